The SETITEM table definition states the same layout facts several times over. Column start and end positions, both index key lengths, the record size and the column and index counts are all typed in by hand, although each follows from the column lengths and the lists themselves. Widening one column therefore means correcting many numbers in step, and a missed one leaves a definition that contradicts itself. Each column's length should be stated once and the rest should follow from it. Every value the definition exposes today must stay exactly as it is.

The constructor fills in three columns, two indexes and a table header with literal numbers. Few of those numbers are independent. For each column the real facts are the name, siType, lPrec and lMaxLen. The positions follow from the lengths: SetCode starts at 0 with lMaxLen 7 and ends at 7, StageCode starts at 9 and ends at 16, and Order starts at 18 with lMaxLen 8 and ends at 26. So lEndPos is always lBegPos plus lMaxLen, and each column starts two bytes after the previous end.

The same two bytes turn up elsewhere. The primary index has lKeyLen 18, which is 7 + 2 for each of its two columns. The secondary index has 19, and the comment beside it spells out the sum as (7 + 2) + (8 + 2). The header's lRecSize of 28 is the last end position, 26, plus 2. The rule is real and consistent, but today it exists only as arithmetic someone has already done, partly recorded in comments.

The cost shows when a length changes. Suppose SetCode grows to lPrec 8 and lMaxLen 9. Under the present lines, changing just those two values leaves lEndPos at 7, StageCode starting at 9, lKeyLen at 18 and 19, and lRecSize at 28. The definition then claims a nine-byte column in a seven-byte span, and nothing in the constructor objects. To get it right I would have to correct eight more numbers by hand: one end position, two for each later column, both key lengths and the record size.

With the positions worked out in one place, that same change is AddColumn("SetCode", 96, 8, 9). SetCode then spans 0 to 9, StageCode 11 to 18 and Order 20 to 28. The primary key length becomes 9 + 7 + 4 = 20, the secondary one 9 + 8 + 4 = 21, and lRecSize becomes 30. For the lengths in use now, the same arithmetic gives 0 to 7, 9 to 16, 18 to 26, then 18, 19 and 28, which are exactly today's values.

I put the column logic in a private AddColumn method that appends to SETITEM_col. The list already holds what the method needs: an empty list means position 0, otherwise the start is the last entry's lEndPos plus the gap. The column id comes from the list as well, as the count plus one, which yields 1, 2 and 3 in the present order. A private constant, ColumnGap, gives the two bytes a name, so the positions, key lengths and record size all lean on a single statement of the rule.

An alternative would be to keep the object initializers and run a loop afterwards that fills in the positions. That leaves each column half finished for a while, and it only works cleanly if stHdrOO4Ocol is a class, since elements of a list of structs cannot be modified in place. Building every column complete before it is added avoids the question. I also keep lMaxLen as an argument instead of deriving it from lPrec. The two siType 96 columns have lMaxLen equal to lPrec + 1, but Order has lPrec 10 and lMaxLen 8, so one formula would be wrong for it.

For the key lengths I read lMaxLen from the column entries directly in each index initializer. A helper that looks columns up by the ids in siColIdxId would tie the sum to the key's column list more tightly, but for two indexes of two columns each it is more machinery than it saves. The price is that the list positions in the sum have to agree with the ids: ids 1 and 2 are entries 0 and 1, and id 3 is entry 2. Anyone who changes which columns an index covers still has to change its sum too.

In the header, siNumCol and siNumIdx become the counts of the two lists, cast to short. The si prefix and the short array used for siColIdxId suggest those fields are probably short; the cast is also harmless if they turn out to be wider. The l fields are probably int or long, and the position and length expressions are written so that either fits, with var carrying the start position.

I leave lBufSize at its literal 34. It is 6 more than the record size, but these lines give no reason for that 6, and a made-up formula would be worse than a plain number. siPrimaryIdx also stays a literal 0. Whoever widens a column still has to look at lBufSize on its own.

Order now matters a little more than before. The column list has to exist and be filled before the indexes are built, because the key lengths read from it, and before the header, which reads the last column. The constructor already runs in that order, so nothing moves, but the comment at the top explains the order only by the header's needs and should mention the indexes as well. The public properties and GetTableDefn keep their names and types, so code that reads the definition should notice nothing.

A test should build a SETITEM and pin the complete result: ids 1 to 3 with their names, types and precisions, the spans 0 to 7, 9 to 16 and 18 to 26, key lengths 18 and 19, siNumCol 3, siNumIdx 2, lRecSize 28 and lBufSize 34. Those expectations should be literal numbers, not the same sums repeated, so that a slip in ColumnGap or in the start position is caught. Checking that pColumn and pIndex are the same lists as SETITEM_col and SETITEM_idx would cover the remaining wiring.

@@ -1,8 +1,8 @@
 /*
  * Describes the SETITEM table as constant data: three columns at fixed byte offsets, a unique
  * primary index and a non-unique secondary index, and a header that combines them. The constructor
- * builds columns, then indexes, then the header, because the header takes the finished lists;
- * GetTableDefn returns it.
+ * builds columns, then indexes, then the header, because the indexes take their key lengths from
+ * the columns and the header takes the finished lists; GetTableDefn returns it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,6 +15,27 @@
         public List<stHdrOO4Oindex> SETITEM_idx { get; set; }
         public stHdrOO4Otbl SETITEM_tab { get; set; }
 
+        // Two bytes follow every column, both in the record and inside an index key.
+        private const int ColumnGap = 2;
+
+        // Appends a column with the next siColId, placed right after the column before it.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = SETITEM_col.Count == 0
+                ? 0
+                : SETITEM_col[SETITEM_col.Count - 1].lEndPos + ColumnGap;
+
+            SETITEM_col.Add(new stHdrOO4Ocol {
+                siColId =            (short)(SETITEM_col.Count + 1),
+                szName =             szName,
+                siType =             siType,
+                lPrec =              lPrec,
+                lBegPos =            lBegPos,
+                lEndPos =            lBegPos + lMaxLen,
+                lMaxLen =            lMaxLen
+            });
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return SETITEM_tab;
@@ -22,38 +43,13 @@
 
         public SETITEM()
         {
-            SETITEM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol {
-                    // SetCode spans 0..7 and StageCode spans 9..16, each siType 96 with lMaxLen =
-                    // lPrec + 1 = 7. Order, siType 2, spans 18..26.
-                    siColId =           1,
-                    szName =             "SetCode",
-                    siType =             96,
-                    lPrec =              6,
-                    lBegPos =            0,
-                    lEndPos =            7,
-                    lMaxLen =            7
-                },
-                new stHdrOO4Ocol {
-                    siColId =           2,
-                    szName =             "StageCode",
-                    siType =             96,
-                    lPrec =              6,
-                    lBegPos =            9,
-                    lEndPos =            16,
-                    lMaxLen =            7
-                },
-                new stHdrOO4Ocol {
-                    siColId =           3,
-                    szName =             "Order",
-                    siType =             2,
-                    lPrec =              10,
-                    lBegPos =            18,
-                    lEndPos =            26,
-                    lMaxLen =            8
-                }
-            };
+            SETITEM_col = new List<stHdrOO4Ocol>();
+
+            // SetCode spans 0..7 and StageCode spans 9..16, each siType 96 with lMaxLen =
+            // lPrec + 1 = 7. Order, siType 2, spans 18..26.
+            AddColumn("SetCode", 96, 6, 7);
+            AddColumn("StageCode", 96, 6, 7);
+            AddColumn("Order", 2, 10, 8);
 
             SETITEM_idx = new List<stHdrOO4Oindex>();
 
@@ -66,7 +62,7 @@
                 siPrimary =          1,
                 siUnique =           1,
                 siFldsInKey =        2,
-                lKeyLen =            18,
+                lKeyLen =            SETITEM_col[0].lMaxLen + SETITEM_col[1].lMaxLen + 2 * ColumnGap,
                 siColIdxId =         new short[]{ 1, 2 }
             });
             // This secondary index is non-unique over (SetCode, Order): (7 + 2) + (8 + 2) = 19.
@@ -79,7 +75,7 @@
                 siPrimary =          0,
                 siUnique =           0,
                 siFldsInKey =        2,
-                lKeyLen =            19,
+                lKeyLen =            SETITEM_col[0].lMaxLen + SETITEM_col[2].lMaxLen + 2 * ColumnGap,
                 siColIdxId =         new short[]{ 1, 3 }
             });
 
@@ -89,11 +85,11 @@
             SETITEM_tab = new stHdrOO4Otbl
             {
                 szTableName =        "SETITEM",
-                siNumCol =           3,
-                lRecSize =           28,
+                siNumCol =           (short)SETITEM_col.Count,
+                lRecSize =           SETITEM_col[SETITEM_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize =           34,
                 pColumn =            SETITEM_col,
-                siNumIdx =           2,
+                siNumIdx =           (short)SETITEM_idx.Count,
                 siPrimaryIdx =       0,
                 pIndex =             SETITEM_idx
             };
